The outline search always refines up to a 1024-pixel working size when the image is big enough. For large photos the final pass grayscales, takes the gradient and thresholds a copy of up to about 1024 by 1024 pixels. A caller that only needs rough corners, such as a live preview, has no way to skip that work. It also cannot stop after the coarse pass.

Callers should be able to set the largest working size the search may refine to, from the coarse 64 up to the current 1024. Existing calls that pass no limit must behave exactly as they do today.

The public ExtractRectangle runs up to three passes. The first is a coarse pass sized by CalculateImageSize against 64 by 64. The second is an intermediate pass against 256 by 256. The last is a final pass against 1024 by 1024. Both of the later passes run only when the previous one produced a valid result and the new width is at least twice the previous one. Each pass grayscales and downscales the input, takes the squared gradient and thresholds it. So the cost grows with the pass size, and the final pass is by far the most expensive. The two limits 256 and 1024 are literals inside the method, so a caller can neither lower the top resolution nor stop early.

I want a second public overload that takes the largest pass size. The existing two-argument ExtractRectangle will forward to it with 1024. The perspective corrector and the tests call the two-argument form, and they must keep getting identical results. Forwarding 1024 reproduces the current limits exactly: min(256, 1024) is 256 and the final limit is 1024.

Inside, the intermediate pass uses min(256, maxPassSize) and the final pass uses maxPassSize. I prefer this to a flag such as "skip final pass" or an enum of levels. A size matches how the passes are already described, and it also allows values like 512. Both later passes keep their existing doubling rule. That rule already handles a cap cleanly: when the limit equals the previous pass's limit, CalculateImageSize returns the same width, the ratio is 1.0, and the pass is skipped. A cap of 256 therefore stops after the intermediate pass. A cap of 64 makes finalWidth2 equal finalWidth, so both refinements are skipped and the coarse corners are scaled back with the coarse scale. The scale variable is only reassigned inside a pass that ran, so the mapping back to input coordinates stays correct whichever pass finishes last.

Values below 64 need care. CalculateImageSize divides by maxWidth − 2, so a limit of 2 would divide by zero and smaller limits give nonsense scales. Clamping silently would hide a caller's mistake. I will throw ArgumentOutOfRangeException for anything under 64, before result is touched. 64 is the coarse size the search cannot go below anyway. Nothing in the method caps the upper end. A limit above 1024 simply lets the final pass run at full resolution for bigger images, which is a legitimate trade the caller makes.

Take 640×480 as an example. Today, and with the default 1024, the passes are 60 by 45, then 214 by 161, then 640 by 480; the ratio 640/214 ≈ 2.99 lets the last one run. With a cap of 256, the final pass computes 214 by 161 again, the ratio is 1.0 and it is skipped, so nodes are mapped back with scale 3. With a cap of 128, the intermediate limit is 128. That gives scale max(ceil(638/126), ceil(478/126)) = 6 and a width of 638/6 + 2 = 108. Since 108/60 = 1.8 fails the doubling test, only the coarse result with scale 11 remains.

The doubling rule can make intermediate caps less useful than they look. For a 2000×1500 input the passes are 62, then 251, then 1001 wide with the default, and the final ratio is about 3.99. With a cap of 512 the final width is 1998/4 + 2 = 501, and 501/251 ≈ 1.996 falls short of 2.0. So the caller gets the intermediate result, not a 501-wide refinement. I keep that rule as it is rather than loosening it for capped calls, because changing it would alter the default path too. The comment on the new overload will say that each pass runs only if it at least doubles the previous width.

Comments have to follow the change. The file header says the refinement passes run at up to 256 and 1024, and the final-pass comment says 1024x1024. Both become conditional on the limit, so they need to mention the caller's size and the 1024 default. The worked 640×480 comments stay true for the default limit.

Tests should pin down four things. The two-argument call and the explicit 1024 call give the same corners on a drawn quad. A limit of 63 throws. A limit of 64 still yields a valid result whose corners are multiples of the coarse scale. A 256 cap on a 640×480 quad gives corners that are multiples of 3, clamped to 639 and 479.

@@ -1,7 +1,8 @@
 /*
  * Locates a four-sided outline in an int image, coarse to fine. A first pass on a copy reduced to
  * fit 64×64 takes four candidate edges in each of four standard areas and keeps the best-scoring
- * combination; if that succeeds, passes at up to 256 and 1024 rescale the found edges, turn each
+ * combination; if that succeeds, passes at up to 256 and 1024 (or at most a size the caller chooses,
+ * 1024 by default) rescale the found edges, turn each
  * into a narrow search area and take one edge per area again. Each pass grayscales and downscales,
  * takes a squared gradient, thresholds it at a sixteenth of its maximum, extracts edges,
  * intersects them into corners and scores the sides. Final corners are mapped back to input
@@ -20,6 +21,21 @@
         // ----------------------------------------------------------------------
         public static void ExtractRectangle(Image<int> inImage, out RectangleExtractionResult result)
         {
+            ExtractRectangle(inImage, 1024, out result);
+        }
+
+        // ----------------------------------------------------------------------
+        // maxPassSize limits the width and height of the largest refinement pass. The coarse pass
+        // always runs at up to 64; the intermediate pass runs at up to min(256, maxPassSize) and
+        // the final pass at up to maxPassSize, each only if it at least doubles the previous
+        // width. Example: 256 stops after the intermediate pass, 64 keeps the coarse result only.
+        public static void ExtractRectangle(Image<int> inImage, int maxPassSize, out RectangleExtractionResult result)
+        {
+            if (maxPassSize < 64)
+            {
+                throw new ArgumentOutOfRangeException("maxPassSize", "maxPassSize must be at least 64");
+            }
+
             result = null;
 
 
@@ -55,7 +71,10 @@
             int scale2 = 0;
             // For the 640×480 example: scale2 = max(ceil(638/254), ceil(478/254)) = 3, giving 214
             // by 161; 214/60 ≈ 3.57, so the intermediate pass runs.
-            CalculateImageSize(inImage.Width, inImage.Height, 256, 256, ref scale2, ref finalWidth2, ref finalHeight2);
+            // A limit of maxPassSize below 256 lowers the intermediate pass as well; at 64 it
+            // gives the coarse size again and the ratio test below skips the pass.
+            int intermediateLimit = Math.Min(256, maxPassSize);
+            CalculateImageSize(inImage.Width, inImage.Height, intermediateLimit, intermediateLimit, ref scale2, ref finalWidth2, ref finalHeight2);
             // we only do the next iteration if we have currently found a rectangle and if the next scaling
             // is two or greater to the currect one
             if ((result != null) && result.IsValid && (((double)finalWidth2 / (double)finalWidth) >= 2.0))
@@ -86,9 +105,11 @@
             int finalWidth3 = 0;
             int finalHeight3 = 0;
             int scale3 = 0;
-            // Final pass at up to 1024x1024; scale always holds the scale of the pass that
-            // produced result, which maps the nodes back to the input image.
-            CalculateImageSize(inImage.Width, inImage.Height, 1024, 1024, ref scale3, ref finalWidth3, ref finalHeight3);
+            // Final pass at up to maxPassSize by maxPassSize (1024x1024 by default); scale always
+            // holds the scale of the pass that produced result, which maps the nodes back to the
+            // input image. When maxPassSize is 256 or less this gives the intermediate size again
+            // and the ratio test below skips the pass.
+            CalculateImageSize(inImage.Width, inImage.Height, maxPassSize, maxPassSize, ref scale3, ref finalWidth3, ref finalHeight3);
             // we only do the next iteration if we have currently found a rectangle and if the next scaling
             // is two or greater to the currect one
             if ((result != null) && result.IsValid && (((double)finalWidth3 / (double)finalWidth2) >= 2.0))
